When the seven-parameter step of a transform calculation fails, the panel says nothing. It goes on to work out residuals, refresh the list, write the report and switch to it, as if the run had succeeded. The user can then take a report for a valid result when no seven parameters were computed.

A failed step should be announced. If the mode also has a horizontal and vertical step, the user chooses whether to go on without seven parameters. If it has none, the run ends there. An abandoned run must not refresh the list, write or open a report, or count as a parameter change.

The calculation depends on a mode number. Mode 1 runs the seven-parameter step and then Calculate_HAndVPar, mode 2 runs only the seven-parameter step, and any other mode runs only Calculate_HAndVPar. Calculate_SevernPar returns a bool, and the present code uses it for one thing: on success it takes over the computed coordinate system and sets bUseSevernPar to true. There is no branch for false, so a failed step drops through to the rest of the run.

What follows is the part the user believes. The precision step and the list refresh run in every mode, then the report is written under its fixed name in the project data directory, and the last callback switches to the report tab. Nothing along that path knows the first step produced no result. The comment in the calling method admits as much: CalculateParameter always returns true, so the flag behind mbParmChange is set whenever a calculation ran.

Mode 2 is the worst case. Suppose convertMode is 2 and Calculate_SevernPar returns false. The test convertMode != 2 then skips Calculate_HAndVPar as well, so no parameters at all are computed in this run. Today the user still lands on a fresh report, and bResult ends up true. The figures in it must come from whatever the manager held before, probably the project system or an earlier result.

Mode 1 is milder but still misleading. With convertMode at 1 the caller passes false, and a failed step leaves bUseSevernPar at false, so Calculate_HAndVPar runs without seven parameters. That can be a useful result, but it is not the one the user asked for, and nothing marks the difference. Someone who picked the combined mode has good reason to assume that both halves are in the report.

So the two modes need different answers. In mode 2 nothing is left to compute, and offering to continue would only bring back the empty run, so a notice and a stop is the honest outcome. In mode 1 the fallback has some worth, so I ask. OK carries on exactly as the present code does, with bUseSevernPar still false, and Cancel gives up the run.

I considered stopping in both modes, which is simpler, but it takes away a fallback that people may be relying on without knowing it. I also considered noting the failure inside the report. The report is built by exportReportHtml on the manager, though, so that would mean work in another class, and the user would still be moved to a page headed by a result. Asking before any of that happens is clearer and stays within this panel.

The decision goes into a small private method, ContinueWithoutSevenPar, which takes the mode and returns whether the run goes on. CalculateParameter calls it only when the step fails and returns false when the answer is no. That return comes before Calculate_HAndVPar, the precision step, the list refresh and the report, so an abandoned run leaves the current tab in place and the previous report file unwritten.

With CalculateParameter able to return false, the calling method has to treat the result properly. It currently reaches CalculateParameter from four separate branches, each wrapped in its own test that sets bResult. Three of the four pass the same false. I would rather have one variable for the user's choice, one call and one assignment, so that a failed outcome has a single route to the flag and no branch can handle it differently.

Flattening must not alter when the existing question appears. Today it needs nConvertMode equal to 0, a non-null inputSystemPar and SevenPar.bUse set. The combined condition tests the same three in the same order, so short-circuiting still protects the access to SevenPar. With mode 0 and bUse true, OK passes true and anything else passes false, as now. With mode 0 and a null system there is no question and false is passed, also as now.

Working the failing inputs through the new lines: mode 2 with a failed step shows the notice, CalculateParameter returns false, bResult is false and mbParmChange is not set. Mode 1 with a failed step and Cancel ends the same way. Mode 1 with a failed step and OK runs Calculate_HAndVPar(false) and on to the report, and bResult is true, just as today. When the step succeeds, the new method is never called and nothing differs in either mode.

The two new texts need defaults in initLanguageString, next to the existing ones, because the language manager calls that method on a fresh panel, and that is probably how the keys become known. I write the defaults in Chinese like their neighbours. Translated language files, if there are any, will probably need the two keys added; that still has to be checked.

For the dialogs I keep to forms the panel already uses. The question is an OKCancel box compared with DialogResult.OK, the same pattern as the question about keeping the project's seven parameters. The mode 2 notice uses AbortRetryIgnore, which looks odd for a plain message, but the existing control-point prompt probably sets that precedent for this message box. Choosing another value would risk a different look for the same sort of notice.

One limit I accept is that an abandoned run does not roll back the manager. Whatever a failed Calculate_SevernPar leaves behind stays there, as it does today, and the list keeps showing what it showed before because it is not refreshed. Whether a failing step touches the residuals held on the points is worth checking in the manager. Several comments also become untrue and need mending: the one on mbParmChange, the summaries of both calculation methods, and the one saying the report is written on every calculation.

The tests already drive this through OnCilckCallBack with FUNCTION_TYPE_CALCULATE. Any case whose seven-parameter step fails will now meet a modal box, so it has to answer it. I would pin down four things: mode 2 failing leaves the current tab and the report file alone; mode 1 failing with Cancel does the same; mode 1 failing with OK still opens the report; and a successful run in modes 0, 1 and 2 ends on the report tab with no failure message.

@@ -19,7 +19,8 @@
     public class FormPanelTransformParameter : GeoFormPanel, IControlMenuButtonListener
     {
         /// <summary>
-        /// Set after a calculation run that gets past the control-point check.
+        /// Set after a calculation run that gets as far as its report; a run given up at a failed
+        /// seven-parameter step does not set it.
         /// </summary>
         private bool mbParmChange = false;
         /// <summary>
@@ -101,6 +102,8 @@
             Norrarix.Common.LanguageManage.getString("string_file_control_point", "控制点文件");
             Norrarix.Common.LanguageManage.getString("string_prompt_input_control_point", "请输入控制点");
             Norrarix.Common.LanguageManage.getString("string_prompt_use_seven_param", "原坐标系统中已经使用七参数，是否保留使用？");
+            Norrarix.Common.LanguageManage.getString("string_prompt_seven_param_failed", "七参数计算失败，请检查控制点");
+            Norrarix.Common.LanguageManage.getString("string_prompt_seven_param_failed_continue", "七参数计算失败，是否不使用七参数继续计算？");
         }
         /// <summary>
         /// Tab buttons are laid out from x = 0 and bottom-aligned in the 60-pixel-high panelTab, so
@@ -395,7 +398,8 @@
         /// fewer than one control point, the user is prompted and nothing is calculated. In convert
         /// mode 0 with a project system whose seven parameters are in use, the user chooses whether
         /// to keep them: OK passes true to CalculateParameter and Cancel passes false. Every other
-        /// case passes false.
+        /// case passes false. Only a run that CalculateParameter reports as finished sets
+        /// mbParmChange.
         /// </summary>
         private void OnButtonCalculate()
         {
@@ -415,56 +419,47 @@
                 return;
             }
             bool bDiffMode = false;
-            if (this.mConvertCalculateParameter.nConvertMode == 0)
-            {
-                if (inputSystemPar != null && inputSystemPar.SevenPar.bUse)
-                {
-                    DialogResult resultProject = GeoMessageBox.Show(getString("string_prompt_use_seven_param"), MessageBoxButtons.OKCancel);
-                    if (resultProject == DialogResult.OK)
-                    {
-                        if (CalculateParameter(true))
-                        {
-                            bResult = true;
-                        }
-                    }
-                    else
-                    {
-                        if (CalculateParameter(false))
-                        {
-                            bResult = true;
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (CalculateParameter(false))
-                    {
-                        bResult = true;
-                    }
-                }
-            }
-            else
-            {
-                if (CalculateParameter(false))
-                {
-                    bResult = true;
-                }
-            }
-            // CalculateParameter as shown always returns true, so this flag is set whenever a
-            // calculation ran.
+            // Only convert mode 0 can keep the seven parameters that the project system already
+            // uses; modes 1 and 2 compute their own.
+            bool bKeepSevenPar = false;
+            if (this.mConvertCalculateParameter.nConvertMode == 0
+                && inputSystemPar != null && inputSystemPar.SevenPar.bUse)
+            {
+                DialogResult resultProject = GeoMessageBox.Show(getString("string_prompt_use_seven_param"), MessageBoxButtons.OKCancel);
+                bKeepSevenPar = (resultProject == DialogResult.OK);
+            }
+            bResult = CalculateParameter(bKeepSevenPar);
+            // False means the run was given up after a failed seven-parameter step, so there are
+            // no new parameters to record.
             if (bResult)
             {
                 mbParmChange = true;
             }
 
+        }
+        /// <summary>
+        /// Tells the user that the seven-parameter step failed and returns whether the run goes on.
+        /// Mode 2 has no other step, so it only gets a notice and always stops. In mode 1 the user
+        /// may go on to Calculate_HAndVPar without seven parameters.
+        /// </summary>
+        private bool ContinueWithoutSevenPar(int convertMode)
+        {
+            if (convertMode == 2)
+            {
+                GeoMessageBox.Show(getString("string_prompt_seven_param_failed"), MessageBoxButtons.AbortRetryIgnore);
+                return false;
+            }
+            DialogResult resultContinue = GeoMessageBox.Show(getString("string_prompt_seven_param_failed_continue"), MessageBoxButtons.OKCancel);
+            return resultContinue == DialogResult.OK;
         }
         /// <summary>
         /// Mode 1 runs the seven-parameter step and then Calculate_HAndVPar, mode 2 runs only the
         /// seven-parameter step, and any other mode runs only Calculate_HAndVPar. A successful
         /// seven-parameter step replaces the manager's coordinate system with the computed one and
         /// forces bUseSevernPar to true, so mode 1 passes true even when the caller passed false.
-        /// Calculate_Precision and the list refresh run in every mode.
+        /// When that step fails and the run is given up, false is returned at once and the list
+        /// and the report stay as they were. Otherwise Calculate_Precision and the list refresh
+        /// run in every mode and true is returned.
         /// </summary>
         private bool CalculateParameter(bool bUseSevernPar)
         {
@@ -480,6 +475,10 @@
                     this.mControlPointManage.SetCoordinateSystem(updateSystemPar);
                     bUseSevernPar = true;
                 }
+                else if (!ContinueWithoutSevenPar(convertMode))
+                {
+                    return false;
+                }
             }
             if (convertMode != 2)
             {
@@ -494,7 +493,7 @@
             }
 
             // The report goes to the same file name in the project data directory on every
-            // calculation, a folder made here when no project is open. The report panel is created
+            // finished run, a folder made here when no project is open. The report panel is created
             // here if needed so it gets the path before its tab opens. The callback at the end
             // then switches to that tab.
             CommonFunction.CreateDirectory(ProjectManage.GetInstance().getProjectDataDirectory());
